Link annotations can only have a solid border. A link loaded from a document may describe its border as dashed, beveled, inset or underlined, yet as soon as its colour, width or rectangle is changed, its rebuilt appearance shows a plain solid box. Callers also have no way to read or choose the border style or the dash lengths. Let callers read and set both, and make the rebuilt appearance follow whichever style the link carries. Reject unknown styles and unusable dash lengths. Solid borders must be drawn exactly as they are today.

The border of a link is described in its BS dictionary, and that dictionary has room for more than a width. Its S entry names one of five styles, and its D entry gives the dash lengths for the dashed one. The present code touches S in only one situation: when BorderWidth has to create the dictionary, it writes the solid style into it. After that, nothing in the border code asks which style the link actually has.

The consequence shows in the drawing step of RefreshAppearance. Once the colour and the line width have been written, it always emits one inset rectangle followed by re S. So the dictionary of a loaded link can say dashed while the appearance beside it shows an unbroken box. A viewer that trusts the appearance then shows something the document never asked for, and the original look is gone because the rebuild replaced it.

Take a 100 by 20 link with a border width of 2, style D and dash lengths 4 and 2. Today the rebuild writes 2 w and then 1 1 98 18 re S, exactly what a solid link gets. With the change, it writes 2 w, then a dash operator carrying 4 and 2 with phase 0, then the same 1 1 98 18 re S. The geometry is identical and only the stroke differs, which is what the dictionary describes.

Underline is the case where the present output is furthest from the intent. For the same box and width, an underlined link should have a single line along the bottom, not a box. The new code moves to 0 1, draws a line to 100 1 and strokes it. The y value is half the line width, for the same reason the rectangle is inset by half: the whole stroke stays inside the box.

Beveled and inset need more than one stroke, because their effect comes from light and dark edges. I keep the coloured rectangle and add two filled shapes just inside it, one along the left and top, one along the bottom and right. Beveled uses white and mid gray, so it looks raised; inset uses mid gray and a lighter gray, so it looks sunken. For the 100 by 20 box at width 2, the edges occupy the band between 2 and 4 units from each side, and the interior of the link stays clear.

Those edges need space. If twice the inner offset reaches the width or the height of the box, the two shapes would collapse or cross, so in that case I draw only the coloured rectangle. At width 2 the inner offset is 4, so a box 8 units high gets no edges while the 20-unit one does. I leave the rectangle itself alone for very small boxes, since changing that would alter solid borders.

The style is exposed as an enum next to the link class, with a property that reads S and writes it back. The enum names start with the letters the format uses, so Dashed becomes /D and Underline becomes /U, and the setter can build the name from the first letter. A missing dictionary, a missing S or an unrecognised value all read as Solid, which matches how every such link is drawn today. A value outside the enum is refused with ArgumentOutOfRangeException, because otherwise its number would be turned into a meaningless name.

I considered keeping the style in a field filled when the link is loaded. That would give two sources of truth, and the field could drift from the dictionary that gets saved. Reading S whenever the appearance is rebuilt means that style, width and colour can be assigned in any order and the last rebuild always sees them all.

Creating the BS dictionary on demand now has three users: the width, the style and the dash lengths. I move that step out of BorderWidth into one private helper. It still attaches a new dictionary with style S, and the width setter still writes W afterwards and rebuilds. The link-building code in the graphics class sets a width of 0 and a null colour on new links, and that path keeps writing the same entries.

For the dash lengths, a missing D entry reads as a single 3, the default the format defines for dashed borders. A pattern that is empty, all zeros, negative or not finite cannot be drawn sensibly. When a caller assigns one, I throw ArgumentOutOfRangeException. When a loaded file contains one, I fall back to the default instead, because a bad entry in someone else's document should not make a change of colour fail.

Assigning null to the dash lengths removes the entry and returns to that default. It does not create a BS dictionary just to take something out of it. Assigning lengths to a link whose border is not dashed stores them but does not rebuild the appearance, because nothing drawn depends on them; switching the style to Dashed later rebuilds and picks them up. The style setter likewise does nothing when the style already matches, following the check the width setter already makes.

There is one dependency to check. I build the D key with the PdfCosName constructor rather than assume that PdfNames already offers it. Names parsed from a file probably compare by their text, otherwise lookups through the shared names could not work on loaded dictionaries, but it is worth confirming that a dash array from a real document is found this way. I also expect the array object to copy the numbers it is given, so a caller reusing its own array should not disturb the link.

The operators go in small private methods that take the form stream, so RefreshAppearance keeps its shape and only hands over once the colour and line width are written. The solid case goes through the same rectangle writer as the dashed one, and that writer emits the same numbers and the same re S text as now. That is the simplest way to honour the requirement that solid borders do not change.

Tests should pin the decompressed content for each style on the 100 by 20 box at width 2, with the solid output compared exactly with today's. They should also load a link with S set to D and a D array, change its colour and then its rectangle, and confirm that the dash operator survives both. Others should cover the fallback to 3 for an all-zero array, the rejected assignments, null clearing the entry, and a box 8 units high that gets the rectangle without the edges.

@@ -1,7 +1,8 @@
 /*
- * A link annotation that stores its action or destination, highlight mode, border colour and
- * border width as entries of the annotation dictionary held in AttachOutline. Whenever the border
- * or the rectangle changes, it rebuilds a form XObject that serves as the link's appearance.
+ * A link annotation that stores its action or destination, highlight mode and border colour,
+ * width, style and dash pattern as entries of the annotation dictionary held in AttachOutline.
+ * Whenever the visible border or the rectangle changes, it rebuilds a form XObject that serves as
+ * the link's appearance and draws the border in the style the dictionary names.
  * Action and Destination exclude each other: giving one a non-null value clears the other, both in
  * its field and in the dictionary. The internal constructor reads an existing dictionary and
  * rebuilds the action and destination objects from its A and Dest entries.
@@ -16,11 +17,34 @@
 
 namespace Mivoza.Pdf.Annotations
 {
+	// The border styles a link can have. The first letter of each name is the value that the S entry
+	// of the border style dictionary uses for it.
+	public enum PdfLinkBorderStyle
+	{
+		// An unbroken line around the link.
+		Solid,
+
+		// A line around the link, broken up by the dash pattern.
+		Dashed,
+
+		// A line around the link with edges shaded so that it looks raised.
+		Beveled,
+
+		// A line around the link with edges shaded so that it looks sunken.
+		Inset,
+
+		// A single line along the bottom of the link.
+		Underline
+	}
+
 	public class PdfLinkAnnotation : PdfAnnotation
 	{
 		private PdfAction action;
 
 		private PdfDestination destination;
+
+		// The key of the dash array in the border style dictionary.
+		private static readonly PdfCosName dashPatternName = new PdfCosName("/D");
 
 		public PdfAction Action
 		{
@@ -160,6 +184,49 @@
 			}
 		}
 
+		public PdfLinkBorderStyle BorderStyle
+		{
+			get
+			{
+				// A missing BS dictionary and a missing or unrecognised S entry all mean Solid.
+				PdfLinkBorderStyle result = PdfLinkBorderStyle.Solid;
+				PdfCosDictionary pdfCosDictionary = AttachOutline[PdfNames.BS] as PdfCosDictionary;
+				if (pdfCosDictionary != null)
+				{
+					string text = pdfCosDictionary.GetEntryAsString("/S", "");
+					switch (text)
+					{
+					case "/D":
+						result = PdfLinkBorderStyle.Dashed;
+						break;
+					case "/B":
+						result = PdfLinkBorderStyle.Beveled;
+						break;
+					case "/I":
+						result = PdfLinkBorderStyle.Inset;
+						break;
+					case "/U":
+						result = PdfLinkBorderStyle.Underline;
+						break;
+					}
+				}
+				return result;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(PdfLinkBorderStyle), value))
+				{
+					throw new ArgumentOutOfRangeException("BorderStyle");
+				}
+				if (value != BorderStyle)
+				{
+					// The first letter of the enum name is the PDF name of the style.
+					ObtainBorderDictionary()[PdfNames.S] = new PdfCosName("/" + value.ToString().Substring(0, 1));
+					RefreshAppearance();
+				}
+			}
+		}
+
 		public double BorderWidth
 		{
 			get
@@ -182,16 +249,56 @@
 				// An unchanged width skips both the dictionary write and the appearance rebuild.
 				if (value != BorderWidth)
 				{
+					ObtainBorderDictionary()[PdfNames.W] = new PdfCosNumber(value);
+					RefreshAppearance();
+				}
+			}
+		}
+
+		public double[] BorderDashPattern
+		{
+			get
+			{
+				PdfCosDictionary pdfCosDictionary = AttachOutline[PdfNames.BS] as PdfCosDictionary;
+				if (pdfCosDictionary != null)
+				{
+					PdfCosArray pdfCosArray = pdfCosDictionary[dashPatternName] as PdfCosArray;
+					if (pdfCosArray != null)
+					{
+						double[] array = pdfCosArray.LoadIcon();
+						if (IsUsableDashPattern(array))
+						{
+							return array;
+						}
+					}
+				}
+				// The PDF default, dashes and gaps of 3 units, also stands in for a pattern that
+				// cannot be drawn.
+				return new double[] { 3.0 };
+			}
+			set
+			{
+				if (value != null)
+				{
+					if (!IsUsableDashPattern(value))
+					{
+						throw new ArgumentOutOfRangeException("BorderDashPattern", "BorderDashPattern must hold finite, non-negative lengths that are not all zero.");
+					}
+					ObtainBorderDictionary()[dashPatternName] = new PdfCosArray(value);
+				}
+				else
+				{
+					// Null goes back to the default pattern. There is nothing to clear when the
+					// link has no border style dictionary.
 					PdfCosDictionary pdfCosDictionary = AttachOutline[PdfNames.BS] as PdfCosDictionary;
-					if (pdfCosDictionary == null)
-					{
-						pdfCosDictionary = new PdfCosDictionary();
-						AttachOutline[PdfNames.BS] = pdfCosDictionary;
-						// A newly created border style dictionary gets style S, the PDF solid
-						// style.
-						pdfCosDictionary[PdfNames.S] = PdfNames.S;
-					}
-					pdfCosDictionary[PdfNames.W] = new PdfCosNumber(value);
+					if (pdfCosDictionary != null)
+					{
+						pdfCosDictionary[dashPatternName] = null;
+					}
+				}
+				// The other styles do not use the pattern, so their appearance stays valid.
+				if (BorderStyle == PdfLinkBorderStyle.Dashed)
+				{
 					RefreshAppearance();
 				}
 			}
@@ -263,6 +370,34 @@
 				}
 			}
 			annotationType = PdfAnnotationType.Link;
+		}
+
+		private PdfCosDictionary ObtainBorderDictionary()
+		{
+			PdfCosDictionary pdfCosDictionary = AttachOutline[PdfNames.BS] as PdfCosDictionary;
+			if (pdfCosDictionary == null)
+			{
+				pdfCosDictionary = new PdfCosDictionary();
+				AttachOutline[PdfNames.BS] = pdfCosDictionary;
+				// A newly created border style dictionary gets style S, the PDF solid style.
+				pdfCosDictionary[PdfNames.S] = PdfNames.S;
+			}
+			return pdfCosDictionary;
+		}
+
+		private static bool IsUsableDashPattern(double[] pattern)
+		{
+			double total = 0.0;
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (double.IsNaN(pattern[i]) || double.IsInfinity(pattern[i]) || pattern[i] < 0.0)
+				{
+					return false;
+				}
+				total += pattern[i];
+			}
+			// An empty pattern and one made only of zeros both end up here with a total of 0.
+			return total > 0.0;
 		}
 
 		internal override void RefreshAppearance()
@@ -308,10 +443,7 @@
 				PdfTokenWriter.WriteDeviceColor(pdfCosStream.InternalStream, doubleBuffer, 0, num2, true);
 				PdfTokenWriter.WriteNumber(pdfCosStream.InternalStream, new double[] { num });
 				PdfTokenWriter.WriteAscii(pdfCosStream.InternalStream, "w\n");
-				// The rectangle is inset by half the line width so the stroke stays inside the
-				// box. A width of 2 on a 100×20 box gives 1 1 98 18.
-				PdfTokenWriter.WriteNumber(pdfCosStream.InternalStream, new double[] { num / 2.0, num / 2.0, width - num, height - num });
-				PdfTokenWriter.WriteAscii(pdfCosStream.InternalStream, "re S\n");
+				WriteBorder(pdfCosStream, num, width, height);
 			}
 			// Compression happens after all operators are written, and Filter is set so readers
 			// can decode the stream.
@@ -323,5 +455,90 @@
 			AttachOutline[PdfNames.AP] = pdfCosDictionary2;
 			appearance = new PdfAnnotationAppearance(pdfCosStream);
 		}
+
+		// Draws the border in the current style. The stroke colour and line width must already have
+		// been written to the form.
+		private void WriteBorder(PdfCosStream form, double lineWidth, double width, double height)
+		{
+			switch (BorderStyle)
+			{
+			case PdfLinkBorderStyle.Dashed:
+				PdfTokenWriter.WriteAscii(form.InternalStream, "[");
+				PdfTokenWriter.WriteNumber(form.InternalStream, BorderDashPattern);
+				PdfTokenWriter.WriteAscii(form.InternalStream, "] 0 d\n");
+				WriteBorderRectangle(form, lineWidth, width, height);
+				break;
+			case PdfLinkBorderStyle.Beveled:
+				WriteBorderRectangle(form, lineWidth, width, height);
+				WriteBorderEdges(form, lineWidth, width, height, 1.0, 0.5);
+				break;
+			case PdfLinkBorderStyle.Inset:
+				WriteBorderRectangle(form, lineWidth, width, height);
+				WriteBorderEdges(form, lineWidth, width, height, 0.5, 0.75);
+				break;
+			case PdfLinkBorderStyle.Underline:
+				// The line is raised by half its width so the stroke rests on the bottom of the
+				// box.
+				PdfTokenWriter.WriteNumber(form.InternalStream, new double[] { 0.0, lineWidth / 2.0 });
+				PdfTokenWriter.WriteAscii(form.InternalStream, "m\n");
+				PdfTokenWriter.WriteNumber(form.InternalStream, new double[] { width, lineWidth / 2.0 });
+				PdfTokenWriter.WriteAscii(form.InternalStream, "l S\n");
+				break;
+			default:
+				WriteBorderRectangle(form, lineWidth, width, height);
+				break;
+			}
+		}
+
+		private static void WriteBorderRectangle(PdfCosStream form, double lineWidth, double width, double height)
+		{
+			// The rectangle is inset by half the line width so the stroke stays inside the box. A
+			// width of 2 on a 100×20 box gives 1 1 98 18.
+			PdfTokenWriter.WriteNumber(form.InternalStream, new double[] { lineWidth / 2.0, lineWidth / 2.0, width - lineWidth, height - lineWidth });
+			PdfTokenWriter.WriteAscii(form.InternalStream, "re S\n");
+		}
+
+		private static void WriteBorderEdges(PdfCosStream form, double lineWidth, double width, double height, double topLeftGray, double bottomRightGray)
+		{
+			// The edges fill a band one line width thick, directly inside the stroked rectangle.
+			double outer = lineWidth;
+			double inner = 2.0 * lineWidth;
+			// In a box too small for the band, the edges would overlap, so they are left out.
+			if (2.0 * inner >= width || 2.0 * inner >= height)
+			{
+				return;
+			}
+			WriteFilledPolygon(form, topLeftGray, new double[]
+			{
+				outer, outer,
+				outer, height - outer,
+				width - outer, height - outer,
+				width - inner, height - inner,
+				inner, height - inner,
+				inner, inner
+			});
+			WriteFilledPolygon(form, bottomRightGray, new double[]
+			{
+				width - outer, height - outer,
+				width - outer, outer,
+				outer, outer,
+				inner, inner,
+				width - inner, inner,
+				width - inner, height - inner
+			});
+		}
+
+		// The points are given as consecutive x and y values.
+		private static void WriteFilledPolygon(PdfCosStream form, double gray, double[] points)
+		{
+			PdfTokenWriter.WriteNumber(form.InternalStream, new double[] { gray });
+			PdfTokenWriter.WriteAscii(form.InternalStream, "g\n");
+			for (int i = 0; i < points.Length; i += 2)
+			{
+				PdfTokenWriter.WriteNumber(form.InternalStream, new double[] { points[i], points[i + 1] });
+				PdfTokenWriter.WriteAscii(form.InternalStream, (i == 0) ? "m\n" : "l\n");
+			}
+			PdfTokenWriter.WriteAscii(form.InternalStream, "f\n");
+		}
 	}
 }
